A salary payment DTO records its approver, creator and modifier as separate employee and employer objects, so anyone who wants to know which side took a step has to test two properties and decide what it means when neither or both are filled. Let the DTO answer that directly for approval, creation and modification, with one consistent rule that keeps "nobody" and "both sides" distinguishable. The serialized payload must not gain any fields, and the existing properties must keep working as they do now.

SalaryPaymentCommonDto holds each actor as a pair. Approval is ApprovedByEmployee next to ApprovedByEmployer, and creation and modification follow the same pattern. Each property is a plain auto-property, and nothing relates the two halves of a pair. A consumer that wants to show "approved by the employer" has to read both, compare each with null and invent its own reading of the combinations. The class owns these pairs, so the rule for reading them belongs here.

The awkward part is that a pair has four states, not two. Neither side may be present, either one alone may be, or both may be. Nothing in the properties forbids both, and for a salary payment, approval from both sides is probably a legitimate situation. A helper that checks the employee first and returns one answer would silently hide the employer, and a simple yes-or-no would lose the side altogether. I therefore want a result that can carry both sides at once, which makes a flags enum a better fit than a plain one. SalaryPaymentParties has None, Employee and Employer with the values 0, 1 and 2, so the combined case is 3 and needs no separate name. The Flags attribute comes from System, and I import that namespace explicitly so that it does not depend on project settings.

I considered read-only properties, which would look more natural beside the existing ones. The trouble is that common serializers write public getters, so every response containing this DTO would grow three fields. An ignore attribute would avoid that, but only for the serializer it belongs to, and I do not want to tie the class to one. Methods stay out of the payload under the usual serializers, so GetApprovedByParties, GetCreatedByParties and GetModifiedByParties are methods, and a comment on the first one records why.

All three delegate to one private static helper, PartiesOf, which takes the employee and the employer and sets a flag for each that is not null. One helper means the three steps cannot drift apart in how they treat an empty or a double pair. Its parameters keep the two distinct DTO types, so swapping the arguments by mistake does not compile as long as those types remain unrelated, which is probably the case.

Take a payment where ApprovedByEmployee is null and ApprovedByEmployer is set. Today the caller gets null from one property and an object from the other and has to combine them; with the new method, GetApprovedByParties returns Employer. If CreatedByEmployee and CreatedByEmployer are both set, GetCreatedByParties returns Employee and Employer together, value 3, and HasFlag is true for either side. A payment nobody has modified has null in both places, and GetModifiedByParties returns None.

There is one limit worth stating. The answer rests on the nested objects alone. If a query leaves a related record unloaded, the property is null and that side is not reported, even if the stored payment does have such an actor. The base class probably carries matching identifiers, but that has to be checked before relying on them, so I document the limit in the method's comment instead of guessing. The introductory comment also needs a sentence about the new ability, since it describes what this DTO offers beyond the base.

Tests should pin all four combinations for approval, and then at least one asymmetric case each for creation and modification, so that a method wired to the wrong pair is caught. Filling only ModifiedByEmployer, for instance, should give Employer from GetModifiedByParties and None from the other two. A further test should serialize a filled DTO and confirm that none of the method names, with or without their Get prefix, turns up as a field.

@@ -2,9 +2,11 @@
  * Defines the transfer shapes built on SalaryPaymentCommonBase. SalaryPaymentCommonDto keeps the
  * base members and adds a short DTO for each related record: subcategories, employer and employee,
  * service hour, diary booking, currency, privacy policy, consents, action links, status, and the
- * approving and auditing employees and employers. The short DTO and model classes add nothing, so
- * they carry only what the base declares.
+ * approving and auditing employees and employers. It can also tell which of the two sides approved,
+ * created or modified the payment, as SalaryPaymentParties. The short DTO and model classes add
+ * nothing, so they carry only what the base declares.
  */
+using System;
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.DiaryManagement;
@@ -13,6 +15,18 @@
 using FenlaLin.Domain.Entities.UserManagement;
 
 namespace FenlaLin.Domain.Entities.SalaryManagement;
+
+/// <summary>
+/// The sides recorded against one step of a salary payment. Both flags are set when an employee
+/// and an employer are recorded for the same step.
+/// </summary>
+[Flags]
+public enum SalaryPaymentParties
+{
+    None = 0,
+    Employee = 1,
+    Employer = 2
+}
 
 public class SalaryPaymentCommonDto:SalaryPaymentCommonBase
 {
@@ -39,12 +53,35 @@
 
     public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
     public EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// Tells which sides approved the payment. Only the nested DTOs are looked at, so a related
+    /// record that was not loaded is not reported. A method, not a property, to keep it out of
+    /// the serialized payload.
+    /// </summary>
+    public SalaryPaymentParties GetApprovedByParties() => PartiesOf(ApprovedByEmployee, ApprovedByEmployer);
     
 
     public EmployeeCommonShortDto CreatedByEmployee { get; set; }
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>Same rule as GetApprovedByParties, for the creator.</summary>
+    public SalaryPaymentParties GetCreatedByParties() => PartiesOf(CreatedByEmployee, CreatedByEmployer);
+
+    /// <summary>Same rule as GetApprovedByParties, for the modifier.</summary>
+    public SalaryPaymentParties GetModifiedByParties() => PartiesOf(ModifiedByEmployee, ModifiedByEmployer);
+
+    private static SalaryPaymentParties PartiesOf(EmployeeCommonShortDto employee, EmployerCommonShortDto employer)
+    {
+        var parties = SalaryPaymentParties.None;
+        if (employee != null)
+            parties |= SalaryPaymentParties.Employee;
+        if (employer != null)
+            parties |= SalaryPaymentParties.Employer;
+        return parties;
+    }
 }
 
 /// <summary>
